This report row for purchase receipts by supplier and goods kind gives its callers no safe way to read two of its values. SupplierFlagSqlBoolean starts as SqlBoolean.Null, and reading its Value then fails with a generic null-value error that does not say which row failed. It can also hold a value that disagrees with SupplierFlag. BillDate is free text, so callers must parse it themselves and get a bare format error. I want checked reads for the supplier flag and the bill date whose errors say what is wrong and which supplier and goods kind row caused it.

The class is a plain [Serializable] entity made of auto-properties. Its own comments point to two weak spots. SupplierFlagSqlBoolean defaults to SqlBoolean.Null, and its Value throws SqlNullValueException until something sets it. The Boolean SupplierFlag and that SqlBoolean twin are filled separately, and nothing keeps them in step. BillDate is a String, so every consumer that needs an actual date has to parse it. When one of these reads fails, the error comes from deep inside the framework and carries nothing from the row: no supplier code, no supplier name, no goods kind. A report with hundreds of rows then leaves someone searching for the bad one.

The obvious fix that the code suggests is to turn the auto-properties into properties with backing fields and validate in the getters. I reject that for two reasons. The class is [Serializable], and replacing auto-properties with hand-written backing fields changes the field names in the binary form, which can break data that is already stored. Throwing from a getter would also change what current callers get today, including data binding that reads every property. So the properties stay exactly as they are. I add separate read methods instead. Methods add no serialized state, and they change nothing for code that does not call them.

ReadSupplierFlag first checks SupplierFlagSqlBoolean.IsNull. If it is null, the method throws InvalidOperationException and says the SqlBoolean was never filled for this row. If the SqlBoolean has a value that differs from SupplierFlag, it throws InvalidOperationException and shows both values, because silently preferring one of them would hide a fill bug. Otherwise it returns the value. I treat the SqlBoolean as the source of truth, not SupplierFlag, because a Boolean cannot tell "false" apart from "never set". That gap is the reason the twin exists.

ReadBillDate treats a null or empty BillDate as InvalidOperationException, since the date is missing rather than malformed. Text that DateTime.TryParse rejects becomes a FormatException that quotes the text. TryParse uses the current culture, which is what a caller would most likely use today when it parses the string directly. I keep that behaviour rather than inventing a format the stored strings may not follow. The property comment still holds, because comparisons on the property itself remain textual, so I only extend it to point to the checked read.

Both methods share one private helper, DescribeRow. It names the row by SupplierCode, SupplierName, SupplierId, GoodsKindName and GoodsKindId. String concatenation in C# turns null into an empty string, so the helper cannot throw while an error message is being built. Given the comment that the supplier code, id and name are not kept consistent, printing all three is deliberate, because a mismatch among them is often the clue. The helper is private, so its wording is not a contract.

Here are two examples. Take a row with SupplierCode "S001", SupplierName "Acme", GoodsKindName "Steel", SupplierFlag true and SupplierFlagSqlBoolean left at its default. A caller reading SupplierFlagSqlBoolean.Value today gets SqlNullValueException with no row details. ReadSupplierFlag on that row throws InvalidOperationException: "SupplierFlagSqlBoolean is null for supplier 'S001' (Acme, Id '...'), goods kind 'Steel' (Id '...'); no supplier flag was read for this row." With BillDate "2023-13-05", ReadBillDate throws FormatException: "BillDate '2023-13-05' is not a valid date for supplier 'S001' ...", where before the caller got only the bare parse failure.

I also correct the comments on SupplierFlag and SupplierFlagSqlBoolean so they mention the checked read. Everything else stays as it is: the property names, types, defaults and the serialized shape. No current caller changes behaviour, because nobody calls the new methods yet.

Tests should cover the following. ReadSupplierFlag throws on a default SqlBoolean, throws when the SqlBoolean is false while SupplierFlag is true, and returns true when both are true. ReadBillDate throws InvalidOperationException for null and for "", throws FormatException for unparsable text, and returns the parsed date for a valid string. Every message should contain the SupplierCode and GoodsKindName of the row. One more test should show that a row whose supplier fields are all null still produces a message and does not throw NullReferenceException.

@@ -46,8 +46,26 @@
         public String BillDate
         {
             // The date is a string, so comparisons are textual, not chronological.
-            get;
-            set;
+            // ReadBillDate parses it and reports a missing or malformed value with the row.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Reads BillDate as a date, naming the row when the text is missing or cannot be parsed.
+        /// </summary>
+        public DateTime ReadBillDate()
+        {
+            if (String.IsNullOrEmpty(BillDate))
+            {
+                throw new InvalidOperationException("BillDate is empty for " + DescribeRow() + ".");
+            }
+            DateTime date;
+            if (!DateTime.TryParse(BillDate, out date))
+            {
+                throw new FormatException("BillDate '" + BillDate + "' is not a valid date for " + DescribeRow() + ".");
+            }
+            return date;
         }
 
         /// <summary>
@@ -130,7 +148,7 @@
         public Boolean SupplierFlag
         {
             // The Boolean flag and its SqlBoolean twin are filled separately; changing one leaves
-            // the other as it was.
+            // the other as it was. ReadSupplierFlag refuses a row where the two disagree.
             get;
             set;
         }
@@ -141,9 +159,27 @@
         public System.Data.SqlTypes.SqlBoolean SupplierFlagSqlBoolean
         {
             // The default of this struct is SqlBoolean.Null. Its Value throws
-            // SqlNullValueException until a real value is set.
-            get;
-            set;
+            // SqlNullValueException until a real value is set; ReadSupplierFlag reports that
+            // case with the row it belongs to.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Reads the supplier flag from SupplierFlagSqlBoolean, naming the row when it was never
+        /// filled or when it disagrees with SupplierFlag.
+        /// </summary>
+        public Boolean ReadSupplierFlag()
+        {
+            if (SupplierFlagSqlBoolean.IsNull)
+            {
+                throw new InvalidOperationException("SupplierFlagSqlBoolean is null for " + DescribeRow() + "; no supplier flag was read for this row.");
+            }
+            if (SupplierFlagSqlBoolean.Value != SupplierFlag)
+            {
+                throw new InvalidOperationException("SupplierFlag (" + SupplierFlag + ") and SupplierFlagSqlBoolean (" + SupplierFlagSqlBoolean.Value + ") disagree for " + DescribeRow() + ".");
+            }
+            return SupplierFlagSqlBoolean.Value;
         }
 
         /// <summary>
@@ -367,5 +403,13 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Names the row in error messages by supplier and goods kind.
+        /// </summary>
+        private String DescribeRow()
+        {
+            return "supplier '" + SupplierCode + "' (" + SupplierName + ", Id '" + SupplierId + "'), goods kind '" + GoodsKindName + "' (Id '" + GoodsKindId + "')";
+        }
     }
 }
